The waiting panel shown during an advanced street search is told things that are not true. Once the native search reports any progress other than zero, the bar advances on every poll, so a stalled search looks just like a working one. A search that is stopped before it finishes is also reported as successful as soon as it ends.

The bar should advance only when the native progress has changed since the previous poll. A search that was stopped early should be reported as finished but not successful. A search that runs to its end must still count as successful.

ProgressOfAdvancedSearch is the poll that tells the waiting panel how the advanced search is doing. It hands back three things: whether the search is finished, the bar value, and whether the calculation is successful. The finished flag is fine. The other two do not match what their names and comments promise.

The bar first. The poll reads the native progress into TempNextProgress and compares it with m_AdvancedSearchProgress, which StartAdvancedSearch sets to zero. The comment says the bar moves only when the native progress differs from the stored value, which makes sense only if the stored value follows the native one. The poll never stores what it has just read, so the comparison is really against the starting zero. Any native value other than zero counts as new progress on every poll, for as long as it stays there.

Suppose the bar starts at 0 and the native search reports 3 on three polls in a row. Today the bar goes to 10, then 20, then 30, although nothing has happened between the polls. If I store the value when it differs, the first poll gives 10 and the next two leave it at 10; when the native side reports 4, the bar goes to 20. The opposite case is wrong today as well: if the native value drops from 3 back to 0, the bar stands still, while with the stored value that change counts as one step.

Success is the second problem. IsSuccess receives the same flag as IsFinished, so anything that has ended is called successful, including a search that StopAdvancedSearch cut short. The separate out parameter suggests that the panel is meant to tell the two apart. The information that is missing is whether somebody asked the search to stop while it was still running, and nothing records that at the moment.

I record it in StopAdvancedSearch with a new field, m_IsAdvancedSearchTerminated. The right spot is the lock block that already reads the finished flag: if the search is not finished there, the method goes into its branch for an unfinished search, which presumably asks the native side to stop. Reading one flag and setting the other under the same lock means the worker cannot report the finish between the two, so a poll that sees the finished flag also sees the termination mark. I don't key this on the IsCanceled argument, because whether the search was cut short depends on the state found, and a caller could pass either value for a search that is still running.

There is a narrow case where the native search has just completed but the worker has not yet set its finished flag when the stop arrives. That search gets marked as terminated although its results may be complete. I accept this, since at that moment the stop cannot tell the difference, and claiming success for a possibly partial result is the worse mistake. Stopping a search that has already finished leaves the mark alone, so its success still stands. StartAdvancedSearch has to clear the mark next to the other two resets, otherwise one stopped search would make every later one look unsuccessful.

I keep the step and the wrap as they are: 95 still becomes 105 and then 5, and the bar still rises by 10 at a time. Mapping the native number straight onto the bar would be tempting, but that number's range is not stated here, and the existing design treats it only as a sign of movement. The signatures stay the same, so delegates bound to these methods still fit. How the waiting panel reacts to finished without success still has to be checked, because until now it never receives that combination.

A test should pin down four things: repeated polls with an unchanged native value leave the bar alone, a changed value moves it one step, a search stopped midway ends as finished and not successful, and a following search that runs to its end is successful again. Two polls that both return 3 are enough to catch the bar problem, since today they give 10 and 20 and afterwards 10 and 10.

@@ -84,7 +84,12 @@
 		private bool m_IsAdvancedSearchFinished = false;
 
 		/// <summary>
-		/// Value of progress of advanced search.
+		/// Advanced search was asked to stop before it finished.
+		/// </summary>
+		private bool m_IsAdvancedSearchTerminated = false;
+
+		/// <summary>
+		/// Native progress of advanced search, as seen by the last poll that found a change.
 		/// </summary>
 		private int m_AdvancedSearchProgress = 0;
 
@@ -768,6 +773,7 @@
 			m_AddressList.SelectedIndex = -1;
 
 			m_IsAdvancedSearchFinished = false;
+			m_IsAdvancedSearchTerminated = false;
 			m_AdvancedSearchProgress = 0;
 
 			// The worker runs at the lowest priority so that the user interface thread keeps
@@ -792,11 +798,17 @@
 		public void StopAdvancedSearch(bool IsCanceled)
 		{
 			// The finished flag is read under the same lock the worker thread takes when it sets
-			// the flag, so the read always sees a completed write.
+			// the flag, so the read always sees a completed write. A search that is still running
+			// is marked as terminated under that lock too, so no progress poll can see it finished
+			// without the mark.
 			bool TempIsAdvancedSearchFinished = false;
 			lock (this)
 			{
 				TempIsAdvancedSearchFinished = m_IsAdvancedSearchFinished;
+				if (TempIsAdvancedSearchFinished == false)
+				{
+					m_IsAdvancedSearchTerminated = true;
+				}
 			}
 
 			if (TempIsAdvancedSearchFinished == false)
@@ -824,23 +836,25 @@
 		/// </summary>
 		/// <param name="IsFinished">Calculation is finished.</param>
 		/// <param name="ProgressValue">Progress value.</param>
-		/// <param name="IsSuccess">Calculation is successful.</param>
+		/// <param name="IsSuccess">Calculation is finished and was not terminated before its end.</param>
 		public void ProgressOfAdvancedSearch(out bool IsFinished, ref int ProgressValue, out bool IsSuccess)
 		{
 			lock (this)
 			{
-				// Success is reported the same as finished, so a search that has ended always
-				// counts as successful.
+				// A search that was terminated early is reported as finished but not as
+				// successful, because its results may be incomplete.
 				IsFinished = m_IsAdvancedSearchFinished;
-				IsSuccess = m_IsAdvancedSearchFinished;
+				IsSuccess = m_IsAdvancedSearchFinished && (m_IsAdvancedSearchTerminated == false);
 
 				int TempNextProgress = 0;
 				NTWrapper.NT_GetAdvancedSearchStreetProgress(ref TempNextProgress);
-				// The bar moves only when the native progress differs from the stored value. Each
-				// step adds 10, and a value above 100 wraps by modulo, so 95 becomes 105 and then
-				// 5.
+				// The bar moves only when the native progress differs from the stored value. The
+				// new value is stored at once, so a stalled search leaves the bar where it is on
+				// the next poll. Each step adds 10, and a value above 100 wraps by modulo, so 95
+				// becomes 105 and then 5.
 				if (m_AdvancedSearchProgress != TempNextProgress)
 				{
+					m_AdvancedSearchProgress = TempNextProgress;
 					ProgressValue = ProgressValue + AddressListDialogNT.LIST_FONT_SIZE;
 					if (ProgressValue > AddressListDialogNT.MAXIMAL_NUMBER_OF_STREETS)
 					{
